Changing CollisionGroup on an object that is already in the game only changes the stored name. Collision queries keep finding the object under its old group and never under the new one, and removing it from the game leaves it behind in the old group. Assigning a new group to a registered object should move it there, assigning null should take it out of collision queries until a name is assigned again, and removal should always clear the registration that exists. Being added twice should not leave a second registration, and removing an object that was never registered should not try to unregister it.

The CollisionGroup setter is a bare field write: it stores the value and does nothing else. That is harmless before the object enters the game, but the stored name is more than a label. PixGame keys its group lists by it, as the comment in AddedToGame says, and its unregister step looks the list up with collisionGroups[entity.CollisionGroup]. Once the object has been registered, the name is the only handle on the list that holds it, and the setter lets anyone overwrite that handle without touching the list.

Take an object added under "enemies" whose CollisionGroup is then set to "allies". At present the property reads "allies" while the object still sits in the list for "enemies", so queries for the old group keep finding it and queries for the new one do not. On removal, RemovedFromGame sees a non-null name and asks PixGame to unregister, which looks under "allies". If that list exists, nothing useful is taken out of it; if it does not, the lookup probably throws. Either way the entry under "enemies" survives the object.

Null is the other bad input. Assigning null to the same object makes the check in RemovedFromGame fail, so unregistering is skipped altogether and the object stays in "enemies" for good. The opposite mistake is possible too: an object that was merely given a name through the property, without ever being registered, still passes that check, and removal tries to unregister something that was never filed.

All of these come from one cause. A non-null collisionGroup is used as if it meant that the object is registered, and the two facts can drift apart. I want the registration recorded separately, in a private flag called registersGroup, which is switched on when AddedToGame is given a group and off in RemovedFromGame. The rule is then simple: the object is in a list exactly when the flag is on and the name is not null, and that list is the one for the current name.

With that rule the setter can do the move. It leaves the list under the old name, stores the new name, and joins the list under the new one. The order matters, because PixGame reads CollisionGroup both when registering and when unregistering, so leaving has to happen while the old name is still stored. In the example, the object goes out of "enemies" and into "allies" at the assignment, and removal later finds it under "allies". PixGame already creates a group list when the name is unknown, so a new name needs no preparation.

I keep the flag instead of remembering just the name last registered, because of null. After a null assignment no list holds the object, so a remembered name would be null as well, and a later assignment of "allies" could not tell a registered object from one that never joined. With the flag still on, assigning null and then "allies" puts the object in "allies". Making the setter read-only or having it throw would also prevent the drift, but it would break code that rightly assigns a name today.

Assigning the name that is already stored returns at once. Without that, the object would be taken out and put back, which could change its position in the group's list and so perhaps the order in which queries meet it. Before registration the setter still only stores the name and never reaches for PixGame.Instance, which matters if a constructor sets a group before the game singleton is ready. CollisionEnabled is left alone by a move, so an object whose collisions are switched off stays switched off in its new group.

AddedToGame needs the same care, since a second call would overwrite the name while the first registration is still in place. Leaving the current group first covers that, and it does nothing on an ordinary first call because the flag is still off, even if a name was assigned beforehand. RemovedFromGame then leaves the group if there is one, turns the flag off and clears the name. After that, assigning a group to a removed object only stores it, and removing the object twice does nothing to the lists the second time.

Two things outside this code still have to be checked. A group change made from inside a PixGame loop over the same group would now alter that list during the loop, which is the hazard that removal in the same spot already carries. Also, any class that registers itself with PixGame directly, bypassing AddedToGame with a group name, would no longer be unregistered on removal; AddedToGame is the documented route, so I expect there is probably none.

Tests should pin down the lists and not just the property. An object moved from "enemies" to "allies" should be found only in the second, and in neither after removal. Assigning null should make it disappear from "enemies", and a following "allies" should bring it back. Removing an object that only had a name assigned should finish quietly, and adding an object twice and removing it once should leave no entry behind.

@@ -2,7 +2,9 @@
  * Gives a game object a float position, a size that subclasses set, and an optional pixel mask. It
  * files the object under a named collision group in the PixGame singleton so that collision
  * queries there can find it. AddedToGame with a group name registers the object and turns
- * collision on, and RemovedFromGame unregisters it only when a group is stored.
+ * collision on. From then until RemovedFromGame, assigning CollisionGroup moves the object to the
+ * new group, and assigning null takes it out of collision queries until a name is assigned again.
+ * RemovedFromGame unregisters it only when it was registered that way and a group is still stored.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -42,10 +44,23 @@
             set { collisionEnabled = value; }
         }
 
+        /// <summary>
+        /// The group that collision queries find this object under. Once the object has been
+        /// registered, assigning another name moves it to that group, and null takes it out of
+        /// its group. Before that, and after removal, the name is only stored.
+        /// </summary>
         public String CollisionGroup
         {
             get { return collisionGroup; }
-            set { collisionGroup = value; }
+            set
+            {
+                // Leaving and rejoining the same group could change the object's place in its list.
+                if (value == collisionGroup) return;
+
+                LeaveCollisionGroup();
+                collisionGroup = value;
+                JoinCollisionGroup();
+            }
         }
 
         /*
@@ -62,10 +77,19 @@
 
         private string collisionGroup = null;
         private bool collisionEnabled = false;
+        /// <summary>
+        /// True from AddedToGame with a group name until RemovedFromGame. PixGame lists the object
+        /// exactly when this is true and collisionGroup is not null.
+        /// </summary>
+        private bool registersGroup = false;
 
         protected void AddedToGame(string collisionGroup)
         {
             base.AddedToGame();
+            // Does nothing on a first call. On a repeated one it drops the earlier registration,
+            // which could not be found any more once the name is overwritten.
+            LeaveCollisionGroup();
+            registersGroup = true;
             // This must be set before registering, because PixGame keys its group lists by
             // CollisionGroup.
             this.collisionGroup = collisionGroup;
@@ -76,11 +100,10 @@
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
-            if (collisionGroup != null)
-            {
-                PixGame.Instance.UnregisterForCollisions(this);
-                collisionGroup = null;
-            }
+            LeaveCollisionGroup();
+            // From here on, assigning CollisionGroup only stores the name.
+            registersGroup = false;
+            collisionGroup = null;
         }
 
         public float GetDistance(PixCollidableObject otherObject)
@@ -89,5 +112,23 @@
             // gives 5.
             return (float)Math.Sqrt((X - otherObject.X) * (X - otherObject.X) + (Y - otherObject.Y) * (Y - otherObject.Y));
         }
+
+        private void LeaveCollisionGroup()
+        {
+            // PixGame looks the list up by CollisionGroup, so call this while the old name is
+            // still stored.
+            if (registersGroup && collisionGroup != null)
+            {
+                PixGame.Instance.UnregisterForCollisions(this);
+            }
+        }
+
+        private void JoinCollisionGroup()
+        {
+            if (registersGroup && collisionGroup != null)
+            {
+                PixGame.Instance.RegisterForCollisions(this);
+            }
+        }
     }
 }
